When the home list is blank, the view model gives the view no way to tell why. After a load that finds nothing and after a load that fails, the view gets the same thing: no items and the refresh indicator off. Users are left with an empty page and no explanation.

The home view should be able to tell apart a first load still pending, a list with items, a list that is really empty, and a failed load with nothing to display. Closing the last message counts as empty. Existing items, refresh behaviour and exceptions stay as they are.

The item list is filled in three places: Initialize, ExecuteRefreshListAsync and GetNewItems. Each awaits GetItemsAsync on the helper, passes the result to Items.ReplaceWith, and sets IsRefreshing to false in a finally block. All that reaches the view from this is the content of Items and one boolean saying whether something is running.

That is enough while the list has content, but not when it is blank. The finally block runs the same way whether the load returned nothing or threw, so both endings leave IsRefreshing at false. The failure itself goes only to whoever awaits the method, and nothing on the view model records it. A view bound to these two values cannot choose between a friendly "nothing here" text and an offer to try again.

Take a first load that returns an empty sequence. Under the present lines Items.Count is 0 and IsRefreshing is false. Now take a first load where GetItemsAsync throws: Items.Count is 0 and IsRefreshing is false again. Under the new lines the first case ends with ListState at Empty and the second with ListState at Failed, while the other two values are what they are today.

I want one value with four meanings rather than several booleans. A pair such as "is empty" and "has failed" permits combinations that make no sense, and every view would have to work out which one wins. An enum called HomeListState, with Loading, Filled, Empty and Failed, makes the answers exclusive. Loading comes first and is also the initial value of the backing field, so a view that binds before the first load ends is told that the outcome is still unknown.

Activity and outcome should stay separate. IsRefreshing already says that a load is running, so ListState does not go back to Loading when a later refresh starts. If it did, a placeholder would vanish and reappear on every pull, and a filled list would briefly claim to be loading although its old items are still displayed. ListState therefore describes what is on screen and moves only once a load has ended or a message has been closed.

Failure needs a precise rule. If a refresh fails while Items still holds entries, those entries remain useful, and switching the page to an error placeholder would hide them. So UpdateListState looks at Items.Count first: anything above zero is Filled, whatever happened to the load. Only with a count of zero does the loadFailed argument decide between Failed and Empty. With three items on screen and a refresh whose GetItemsAsync throws, the state stays Filled and the caller still receives the exception.

Closing messages is the other way to arrive at a blank page. CloseHomeMessage removes the matching entry from Items without any load taking place, so an update tied only to loads would leave the state at Filled over an empty list. With Items holding just message "A" and a call for "A", today the list becomes empty and nothing else is signalled. With the new call after Items.Remove, ListState becomes Empty. With "A" and "B" present and "A" closed, one entry remains and the state stays Filled.

In that path I pass loadFailed as false even if the most recent refresh happened to fail. The entry being closed was on screen, and the user has just cleared it deliberately, so telling them that loading failed would be the wrong answer to their action. An identifier that matches nothing never enters the block, so a page already marked Failed keeps that mark.

One alternative is to listen to the collection's own change event and derive everything from it. That would catch the removal, but it cannot express a failed load, because a load that throws in GetItemsAsync changes nothing in the collection. It would also depend on whether replacing an empty list with an empty result raises an event at all, which I would have to check. Explicit calls at the two moments that matter are easier to follow.

Since three load paths would need the same success tracking, I put the shared part in one method, LoadItemsAsync. It sets a local loaded flag after ReplaceWith returns, and its finally block passes the negation to UpdateListState before switching the indicator off. That order matters a little: when the view hears that refreshing has stopped, the state already describes the result. There is no catch, so the exception propagates as it does now.

The differences between the callers stay with the callers. Initialize does not set IsRefreshing to true today, and since the setter raises a notification on each assignment, I leave that out of the shared method. ExecuteRefreshListAsync and GetNewItems still turn the indicator on themselves. GetNewItems also still clears _shouldRefresh before it awaits anything, and LoadItemsAsync does not touch that flag, so which appearances reload does not change.

Loads can overlap, for instance when a pull happens during another reload. Each one updates the state as it ends, from the list as it then stands. If one fills the list and another then fails, the result is Filled because entries are there. If one finds nothing and another then fails, the result is Failed, which I accept because the latest answer is that we do not know. I am not trying to serialise loads here.

The ListState setter is private and raises a change only when the value differs, so repeated reloads of a filled list do not make a placeholder binding run again. IsRefreshing raises on every assignment, and I leave that alone because views probably rely on it. The views themselves still have to bind to the new property; until they do, nothing looks different to a user.

Tests should pin down the outcomes rather than the plumbing. A fresh view model reports Loading; a load with items gives Filled, one with none gives Empty, and a throwing first load gives Failed with the exception still reaching the caller and IsRefreshing false. A throwing refresh over existing items must stay Filled, and a successful retry after Failed must leave that state. Closing the last message gives Empty, closing one of two stays Filled. The helper is probably created inside the view model, so a test may need to steer the services beneath it.

@@ -8,6 +8,8 @@
  * most one modal, in this priority: language selection, What's New, privacy statement, app update.
  * On Android, DontResetHeaderWhileLeavingHome is set before a modal opens so that the following
  * ViewDisappearing skips one header reset.
+ * ListState tells the view why the list looks the way it does: first load pending, filled, empty
+ * or failed. It is updated when a load ends and when a message is closed.
  */
 using System.Drawing;
 using System.Threading.Tasks;
@@ -38,6 +40,34 @@
 
 namespace MeltaVo.Core.Code.Home
 {
+    /// <summary>
+    /// Describes what the home list has to show, so the view can pick a fitting placeholder when
+    /// there are no items.
+    /// </summary>
+    public enum HomeListState
+    {
+        /// <summary>
+        /// No load has ended yet, so it is unknown whether there are items.
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// There is at least one item. This also holds when a later refresh failed and the
+        /// earlier items are still shown.
+        /// </summary>
+        Filled,
+
+        /// <summary>
+        /// There is nothing to show: the last load found no items, or the last one was closed.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// The last load failed and there are no earlier items to fall back on.
+        /// </summary>
+        Failed
+    }
+
     public class HomeSubViewModel : BaseViewModel
     {
         public static string AnalyticsComponentName => ScreenAnalytics.Home;
@@ -121,16 +151,7 @@
             // same items again.
             _shouldRefresh = false;
 
-            try
-            {
-                Items.ReplaceWith(await _itemsHelper.GetItemsAsync());
-            }
-            finally
-            {
-                // The finally block hides the indicator even if GetItemsAsync throws. The
-                // exception still propagates to the caller.
-                IsRefreshing = false;
-            }
+            await LoadItemsAsync();
         }
 
         #endregion
@@ -331,6 +352,10 @@
             if (closedMessage != null)
             {
                 Items.Remove(closedMessage);
+
+                // Closing the last item empties the list without a load. The user did this on
+                // purpose, so it counts as empty even if the latest refresh failed.
+                UpdateListState(loadFailed: false);
             }
 
             return Task.FromResult(closedMessage);
@@ -345,15 +370,8 @@
         /// </summary>
         private async Task ExecuteRefreshListAsync()
         {
-            try
-            {
-                IsRefreshing = true;
-                Items.ReplaceWith(await _itemsHelper.GetItemsAsync());
-            }
-            finally
-            {
-                IsRefreshing = false;
-            }
+            IsRefreshing = true;
+            await LoadItemsAsync();
         }
 
         #endregion
@@ -419,17 +437,47 @@
 
         private async Task GetNewItems()
         {
+            // Cleared before loading so an appearance that starts during this load does not
+            // begin a second one.
+            _shouldRefresh = false;
+            IsRefreshing = true;
+            await LoadItemsAsync();
+        }
+
+        /// <summary>
+        /// The load shared by all paths. Callers turn the refresh indicator on; this method turns
+        /// it off and records the outcome in ListState.
+        /// </summary>
+        private async Task LoadItemsAsync()
+        {
+            bool loaded = false;
             try
             {
-                // Cleared before loading so an appearance that starts during this load does not
-                // begin a second one.
-                _shouldRefresh = false;
-                IsRefreshing = true;
                 Items.ReplaceWith(await _itemsHelper.GetItemsAsync());
+                loaded = true;
             }
             finally
             {
+                // The finally block runs even if GetItemsAsync throws. The exception still
+                // propagates to the caller. The state is set first, so it is already right when
+                // the indicator disappears.
+                UpdateListState(loadFailed: !loaded);
                 IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Items on screen always win: a failed refresh over an existing list stays Filled.
+        /// </summary>
+        private void UpdateListState(bool loadFailed)
+        {
+            if (Items.Count > 0)
+            {
+                ListState = HomeListState.Filled;
+            }
+            else
+            {
+                ListState = loadFailed ? HomeListState.Failed : HomeListState.Empty;
             }
         }
 
@@ -470,6 +518,28 @@
             }
         }
 
+        private HomeListState _listState = HomeListState.Loading;
+
+        /// <summary>
+        /// Tells the view why the list is blank or that it is filled. It does not return to
+        /// Loading during a later refresh; IsRefreshing covers that. PropertyChanged is raised
+        /// only when the value changes.
+        /// </summary>
+        public HomeListState ListState
+        {
+            get => _listState;
+            private set
+            {
+                if (_listState == value)
+                {
+                    return;
+                }
+
+                _listState = value;
+                RaisePropertyChanged(() => ListState);
+            }
+        }
+
         /// <summary>
         /// Page background chosen from three candidate colors through OpcoOverrideColor.
         /// </summary>
